When a sheet is scaled, a barcode always holds its distance from the sheet bottom, so one placed near the top drifts towards mid-page. Callers should be able to choose, per component, that a barcode stays where it is. Default scaling and the saved XML must not change.

For a barcode, `Scale` ignores the X factor, leaves the size alone and recomputes `Top` so that the gap to the sheet bottom survives. That suits a barcode printed near the foot of the page, but nothing lets a component say it belongs at the head. The comment's worked example shows the intended case: sheet 1000, `Top` 800, `Height` 100, factor 2 gives `Top` 1800. With `Top` 20 instead, the same arithmetic scales to 40 and 200, leaves a margin of 1760, restores it to 880 and ends at 2000 - 880 - 100 = 1020, about halfway down the page.

I want a public boolean field, `BarCodeKeepsTop`, false by default. When it is set on a barcode, `Scale` returns before touching anything, so the second example stays at 20 while the first still gives 1800 for anyone who leaves the field alone. Guessing the anchor from whichever edge is nearer would need no field, but it would silently move barcodes in documents that scale one way today, so an explicit choice is safer.

The early return has to test `IsBarCode()` as well as the field, because an ordinary image with the field set must still scale normally. `Top` is kept as a plain value, so for a nested barcode what holds is its position within its own container; the container probably scales by itself. The overlay image type derives from this class and gets the option too. I keep the choice in memory only, since writing it would alter the saved property list; code that loads a component has to set it again, and the field's comment should say so.

The comments that promise a move towards the bottom need to allow for the new case. A test should pin 1020 with the field false and 20 with it true, unchanged `Left`, `Width` and `Height` in both, and normal scaling for a non-barcode image with the field true.

@@ -4,7 +4,8 @@
  * element's "defaultvalue" attribute, and any other property name is passed to the base reader. On
  * save a fixed, alphabetically ordered list of properties is written. When the image data ID
  * equals 4041 the component counts as a barcode: painting draws a barcode placeholder over the
- * base image, and scaling moves it without resizing it instead of scaling it normally.
+ * base image, and scaling never resizes it: it is moved to keep its distance from the sheet
+ * bottom, or left in place when BarCodeKeepsTop is set.
  */
 using System.Xml;
 using static Zendavio.Common.Data.DBClient;
@@ -24,6 +25,12 @@
         /// here.
         /// </summary>
         public string ImageStyleVariants = "";
+        /// <summary>
+        /// When true, scaling leaves a barcode at its present Top instead of keeping its distance
+        /// from the sheet bottom. It has no effect on images that are not barcodes. It is not part
+        /// of the XML, so it has to be set again after loading.
+        /// </summary>
+        public bool BarCodeKeepsTop = false;
 
         public EdPhoboFixedImage()
         {
@@ -128,11 +135,16 @@
         }
 
         /// <summary>
-        /// For a barcode the X factor is ignored, and Left, Width and Height stay as they are.
+        /// For a barcode the X factor is ignored, and Left, Width and Height stay as they are. With
+        /// BarCodeKeepsTop set the Y factor is ignored too, and Top stays as it is.
         /// </summary>
         public override void Scale(double aScaleFactorX, double aScaleFactorY)
         {
-            // A barcode keeps its size and its distance from the sheet bottom. Example: sheet
+            // A barcode held at its top needs neither a new position nor a new size.
+            if (BarCodeKeepsTop && IsBarCode())
+                return;
+
+            // Any other barcode keeps its size and its distance from the sheet bottom. Example: sheet
             // 1000, Top 800, Height 100, factor 2: the sheet is scaled before its components, so it
             // is 2000 here; Top 1600, Height 200, scaled margin 200, restored margin 100, so
             // Top = 2000 - 100 - 100 = 1800.
